The mission screens have no way to tell which tab holds claimable rewards or to claim them together. The only reward check scans every mission type at once. It also counts the hidden daily all-complete entry, so a per-tab badge built on it can light up on a tab that shows nothing to claim. Claiming several rewards means one status edit per mission. Each edit looks the entry up again and does not check that the mission was actually waiting for its reward.

Wanted:
- per-tab and per-stage listing and counting of missions in Reward status, following the same visibility rules as the existing lists;
- a batch step that marks granted rewards Complete, skips anything not in Reward status, and reports what changed.

Today the class answers one reward question only: ExistMissionDataInfoReward finds the first entry in the whole list whose missionStatus is Reward, of any type. The UI therefore knows that some reward is waiting somewhere, but not on which tab. The lists that drive the tabs, GetMissionDataInfolist, GetMissionDataInfolistForStage and GetMissionDataInfolistForAchieve, return every entry of the tab in every status. A screen that wants the claimable ones has to filter again by itself.

There is a second, quieter mismatch. GetMissionDataInfolist drops daily entries whose daily_all_reward_type is nonzero. That is the all-complete reward, and it is handled through GetMissionDataInfoForDailyAllCompleteReward and its own status edit. ExistMissionDataInfoReward applies no such rule. Take daily entries where 30001 is Progress, 30002 is Progress, and the all-complete daily entry is in Reward. The current check returns true. A daily-tab badge built on it would then point at a tab whose visible list holds nothing in Reward status. The all-complete reward probably has its own button, so that entry should not count toward the tab.

Claiming is the other gap. Apart from the daily all-complete edit and the upsert, the only public status change is EditMissionDataInfoStatus(MissionDataInfo, int). For a claim-all flow the caller loops over entries and calls it once per mission, and each call runs a fresh Find over the list. The private worker also sets whatever status it is given without checking the current one. If a mission drops out of Reward between listing and confirming, because a server update came in through UpdateMissions, the loop still forces it to Complete. A batch step that only moves entries that are still in Reward status closes that hole for the new flow, and it tells the caller exactly which entries it moved so the UI can animate or refresh just those.

I want the visibility rule to live in one place before I add more queries that depend on it. So I pull the daily all-complete test out into a private IsHiddenInMissionList. It is true only for a Daily-type entry with a nonzero daily_all_reward_type. GetMissionDataInfolist then filters every type through it, not only the daily type. For non-daily types the helper is always false, so the result has the same entries in the same order. The only difference is one extra list copy, and the stored-order and same-objects promises in that method's comment still hold. I keep the Korean note above the filter because it still describes what the line does.

On top of that rule I add the listing queries. GetRewardMissionDataInfolist comes as an enum and an int overload, matching the pair that GetMissionDataInfolist already has. GetRewardMissionDataInfolistForStage and GetRewardMissionDataInfolistForAchieve mirror the existing stage and achieve lists, filtered to Reward status. Each returns a new list from FindAll in stored order, holding the same stored objects, just like the existing getters. The stage and achieve variants need no hidden-entry check, because that rule only ever applies to daily entries. For counting I add GetMissionRewardCount(eMissionType), ExistMissionDataInfoReward(eMissionType) for a per-tab badge, and a stage-level count and existence check for a stage marker.

I leave the parameterless ExistMissionDataInfoReward exactly as it is. Something outside the mission tabs probably relies on it as a global "anything to claim" signal. Including the all-complete entry is arguably right for that use, and changing it would change what existing callers get. I only sharpen its comment to say plainly that it includes the hidden entry, and point to the per-tab overload for tab badges. The overload differs only by its parameter, so existing calls resolve as before.

For the batch I add CompleteRewardMissions(List<int>). For each index it finds the entry with that missionIndex that is also in Reward status. It sets the entry to Complete, recomputes the sort type through SetMissionListSortType, and collects it. The result comes back in the order of the passed indices. Unknown indices and entries in other statuses are skipped silently, the same way RemoveMissionDataInfo and the private edit already ignore unknown indices. A null list gives an empty result instead of throwing, since this sits at the end of a network response. A convenience overload taking eMissionType completes everything the tab lists in Reward status. It builds the index list from GetRewardMissionDataInfolist with Select and ToList; System.Linq is already imported.

I considered two alternatives. One is an optional parameter on the existing EditMissionDataInfoStatus that requires the current status to be Reward. That would put a hidden condition on a method the shop path uses for a different purpose, namely changing status after a shop purchase. The other is to let the batch take MissionDataInfo objects. But the existing public edit already re-resolves entries by index because a held reference may be stale, and indices are what a server response carries. So I keep the batch index-based and separate.

Duplicates in the index list are harmless. The first occurrence moves the entry to Complete, and the second Find no longer matches because the status is no longer Reward, so the entry appears once in the result. Because lookups key on missionIndex alone and SetMissionDataInfo keeps at most one entry per index, matching on index plus status cannot pick up a second entry of another type.

Here is a worked example with daily entries 30001 in Reward, 30002 in Progress, and the all-complete entry also in Reward. Today ExistMissionDataInfoReward() is true, and the only way to know the daily tab has exactly one claimable mission is to filter by hand. With the new queries, GetMissionRewardCount(eMissionType.Daily) is 1, and GetRewardMissionDataInfolist(eMissionType.Daily) holds only 30001. CompleteRewardMissions(eMissionType.Daily) moves 30001 to Complete with sort type Complete, and leaves the all-complete entry in Reward for its own edit. The global ExistMissionDataInfoReward() stays true because that entry is still waiting.

A second example: CompleteRewardMissions with indices 30001, 30002 and 99999, where 30001 is in Reward. The result holds only 30001. Entry 30002 stays in Progress with its sort type untouched, and 99999 matches nothing. The old per-entry path, fed 30002 with Complete, would have forced that Progress mission to Complete.

The file header comment says status changes through SetMissionDataInfo and EditMissionDataInfoStatus recompute the sort type. The batch does too, so I extend that sentence and mention the reward-claim helpers, keeping the header accurate. Nothing else outside these queries changes. UpdateMissions, the upsert, the name formatting, the middle-story prefs and the notification list behave as before. None of the new code writes prefs or touches server records.

A test should pin down several things:
- GetMissionDataInfolist returns the same entries in the same order for every type as before, including the daily filtering.
- The per-tab daily count and list exclude the all-complete entry while the global check still counts it.
- The stage reward list respects stageIndex.
- The achieve reward list respects repeat_info.
- The batch changes only Reward entries, updates missionListSortType to Complete, ignores unknown, duplicate and non-Reward indices, keeps the passed order, and returns an empty list for null input.

@@ -7,7 +7,9 @@
  * EditMissionDataInfoStatus also recompute the entry's list sort type. Name helpers turn a table
  * format string and the group's action index and attributes into display text, middle-story flags
  * persist per mission index in player prefs, and completed missions can trigger platform
- * achievement unlocks.
+ * achievement unlocks. Reward-claim helpers list and count the entries in Reward status per tab
+ * or stage, using the same visibility rule as the tab lists, and move granted rewards to Complete
+ * in one batch, which also recomputes each changed entry's sort type.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,18 @@
 
 
         /// <summary>
+        /// Shared visibility rule for the tab lists: a daily entry with a nonzero
+        /// daily_all_reward_type belongs to the all-complete reward and is not listed with the
+        /// other daily missions. Entries of every other type are always listed.
+        /// </summary>
+        private bool IsHiddenInMissionList(MissionDataInfo _missionDataInfo)
+        {
+            return _missionDataInfo.missionType == (int)eMissionType.Daily
+                && _missionDataInfo.daily_all_reward_type != 0;
+        }
+
+
+        /// <summary>
         /// Removes the first entry with that mission index; an unknown index is ignored.
         /// </summary>
         public void RemoveMissionDataInfo(int _missionIndex)
@@ -339,6 +353,50 @@
         }
 
 
+        /// <summary>
+        /// Marks the entries with the given mission indices as Complete once the server has
+        /// granted their rewards in one request. Only entries currently in Reward status change;
+        /// unknown indices, repeated indices and entries in any other status are skipped. Returns
+        /// the entries that changed, in the order of the passed indices.
+        /// </summary>
+        public List<MissionDataInfo> CompleteRewardMissions(List<int> _missionIndexList)
+        {
+            List<MissionDataInfo> completedList = new List<MissionDataInfo>();
+            if(_missionIndexList == null)
+            {
+                return completedList;
+            }
+
+            foreach(int _missionIndex in _missionIndexList)
+            {
+                MissionDataInfo missionDataInfo = missionDataList.Find(x => x.missionIndex == _missionIndex
+                                                                        && x.missionStatus == eMissionStatus.Reward);
+                if(missionDataInfo == null)
+                {
+                    continue;
+                }
+
+                missionDataInfo.missionStatus = eMissionStatus.Complete;
+                SetMissionListSortType(missionDataInfo);
+                completedList.Add(missionDataInfo);
+            }
+
+            return completedList;
+        }
+
+
+        /// <summary>
+        /// Marks every entry the tab lists in Reward status as Complete, for a claim-all button
+        /// once the server has granted all of them. The hidden daily all-complete entry is left
+        /// alone; it keeps its own status edit.
+        /// </summary>
+        public List<MissionDataInfo> CompleteRewardMissions(eMissionType _eMissionType)
+        {
+            List<int> missionIndexList = GetRewardMissionDataInfolist(_eMissionType).Select(x => x.missionIndex).ToList();
+            return CompleteRewardMissions(missionIndexList);
+        }
+
+
         public List<MissionDataInfo> GetMissionDataInfolist(eMissionType _eMissionType)
         {
             return GetMissionDataInfolist((int)_eMissionType);
@@ -355,10 +413,7 @@
             List<MissionDataInfo> missionDataInfo	= missionDataList.FindAll(x => x.missionType == _missionType);
 
             // 특별 수정 사항 : Daily_All_Complete 미션은 안 보이게.
-            if(_missionType == (int)eMissionType.Daily)
-            {
-                missionDataInfo = missionDataInfo.FindAll(x => x.daily_all_reward_type == 0);
-            }
+            missionDataInfo = missionDataInfo.FindAll(x => !IsHiddenInMissionList(x));
             
 			if (missionDataInfo == null)
 			{
@@ -369,6 +424,25 @@
         }
 
 
+        public List<MissionDataInfo> GetRewardMissionDataInfolist(eMissionType _eMissionType)
+        {
+            return GetRewardMissionDataInfolist((int)_eMissionType);
+        }
+
+
+        /// <summary>
+        /// Entries of one tab that are in Reward status, in stored order. The same visibility rule
+        /// as GetMissionDataInfolist applies, so the hidden daily all-complete entry is never part
+        /// of the result. The list is new; the entries are the stored objects.
+        /// </summary>
+        public List<MissionDataInfo> GetRewardMissionDataInfolist(int _missionType)
+        {
+            return missionDataList.FindAll(x => x.missionType == _missionType
+                                                && x.missionStatus == eMissionStatus.Reward
+                                                && !IsHiddenInMissionList(x));
+        }
+
+
         /// <summary>
         /// Stage-type entries for one stage, in stored order.
         /// </summary>
@@ -383,6 +457,37 @@
 			}
 
 			return missionDataInfo;
+        }
+
+
+        /// <summary>
+        /// Stage-type entries for one stage that are in Reward status, in stored order.
+        /// </summary>
+        public List<MissionDataInfo> GetRewardMissionDataInfolistForStage(int _stageIndex)
+        {
+            return missionDataList.FindAll(x => x.missionType == (int)eMissionType.Stage
+                                                && x.stageIndex == _stageIndex
+                                                && x.missionStatus == eMissionStatus.Reward);
+        }
+
+
+        /// <summary>
+        /// Number of stage-type entries for one stage in Reward status, for a stage marker.
+        /// </summary>
+        public int GetMissionRewardCountForStage(int _stageIndex)
+        {
+            return GetRewardMissionDataInfolistForStage(_stageIndex).Count;
+        }
+
+
+        /// <summary>
+        /// True when the stage has at least one stage-type entry in Reward status.
+        /// </summary>
+        public bool ExistMissionDataInfoRewardForStage(int _stageIndex)
+        {
+            return missionDataList.Exists(x => x.missionType == (int)eMissionType.Stage
+                                                && x.stageIndex == _stageIndex
+                                                && x.missionStatus == eMissionStatus.Reward);
         }
 
 
@@ -457,6 +562,17 @@
 			}
 
 			return missionDataInfo;
+        }
+
+
+        /// <summary>
+        /// Achieve entries with the given repeat_info that are in Reward status, in stored order.
+        /// </summary>
+        public List<MissionDataInfo> GetRewardMissionDataInfolistForAchieve(int _repeatInfo)
+        {
+            return missionDataList.FindAll(x => x.missionType == (int)eMissionType.Achieve
+                                                && x.repeat_info == _repeatInfo
+                                                && x.missionStatus == eMissionStatus.Reward);
         }
 
 
@@ -497,7 +613,8 @@
 
 
         /// <summary>
-        /// True when at least one entry of any type is in Reward status.
+        /// True when at least one entry of any type is in Reward status, including the hidden
+        /// daily all-complete entry. For a per-tab badge use the overload taking a mission type.
         /// </summary>
         public bool ExistMissionDataInfoReward()
         {
@@ -508,6 +625,38 @@
             isReward        = (missionDataInfo != null);
 
             return isReward;
+        }
+
+
+        /// <summary>
+        /// True when at least one entry the tab lists is in Reward status; the hidden daily
+        /// all-complete entry does not count.
+        /// </summary>
+        public bool ExistMissionDataInfoReward(eMissionType _eMissionType)
+        {
+            return GetMissionRewardCount(_eMissionType) > 0;
+        }
+
+
+        /// <summary>
+        /// Number of entries the tab lists in Reward status, counted with the tab's visibility
+        /// rule.
+        /// </summary>
+        public int GetMissionRewardCount(eMissionType _eMissionType)
+        {
+            int missionType = (int)_eMissionType;
+            int rewardCount = 0;
+            foreach(MissionDataInfo _missionDataInfo in missionDataList)
+            {
+                if(_missionDataInfo.missionType == missionType
+                    && _missionDataInfo.missionStatus == eMissionStatus.Reward
+                    && !IsHiddenInMissionList(_missionDataInfo))
+                {
+                    rewardCount++;
+                }
+            }
+
+            return rewardCount;
         }
 
 
